The three snow emission factors (area, event and battle) can only be changed in one jump. When an area or battle sets a new factor, the snowfall snaps to the new density, and code that wants a gradual change has to step the value itself every frame. SnowManager should be able to move any of the three to a given rate over a given number of seconds, landing exactly on it. A zero or negative time applies the rate at once. A plain write or a scene load ends a running transition. Existing property use must behave as before.

Each factor is a pair of floats today, such as areaEmissionRate and areaEmissionRatePrev, behind a static property. The setter stores whatever it is given, and the next Update sees that the value differs from the previous one and pushes the product to every unit in effectUnit. Nothing in between knows about time, so a factor has a current value and no notion of where it is heading.

That makes every change a step. Suppose area is 1, event is 1 and battle is 0.4, so the units hold 0.4. Writing 0.5 to AreaEmissionRate gives a product of 0.2 in the very next Update. The density halves in one frame, which is visible with something as slow as snow.

The need for gradual change is already there. EventControl works out an increment from the difference between its wanted rate and EventEmissionRate divided by a time, adds steps to the property, and finally writes the rate and compares for equality. RenderAreaParameter, on the other hand, simply assigns AreaEmissionRate, so area changes get no smoothing at all. Leaving each caller to write its own stepping means that most will not bother, and that the ones that do have to get the landing right themselves.

The manager is the natural owner, because it already has an Update that watches these values and forwards them. If the transition happens there, before the comparison, the existing change detection does the rest: a moving factor differs from its previous value, so the product is pushed on each frame of the fade, and pushes stop when the value settles.

I could add a target and a speed float beside each existing pair. That would make four floats per factor, twelve in all, with the same stepping, comparing and resetting written three times. The triplication is tolerable for two floats but not for a small state machine, where a slip in one copy would be hard to notice. So I put the state of one factor in a private nested class, EmissionFactor, and give the manager three of them. The static properties keep their names and types and pass through to Value.

Another option is to smooth the product instead of the factors. It needs only one target, but an event fading over five seconds and an area changing over one second could not then run at their own pace, and reading a property would no longer tell what is actually applied. A coroutine per factor is also possible, but then a plain write has to find and stop the right one. Advancing plain numbers in Update avoids that bookkeeping.

Fade records the target and a constant speed, the absolute distance divided by the time. Advance calls Mathf.MoveTowards with that speed multiplied by the frame time. MoveTowards never overshoots and returns the target itself once the remaining distance is within the step, so the end value is exact and not an accumulated sum. That matters because a caller can then detect the end by comparing the property with the rate it asked for, the same test EventControl uses, and I do not need a separate query for completion.

Take the earlier values and fade area to 0.5 over 2 seconds with frames of half a second. The speed is 0.25 per second, so area goes through 0.875, 0.75, 0.625 and 0.5, and the units get roughly 0.35, 0.3, 0.25 and 0.2 where they now jump from 0.4 to 0.2. With frames of 0.75 seconds the steps are 0.1875, giving 0.8125 and 0.625. Only 0.125 is left then, less than a step, so the third frame lands on 0.5 and stays there.

A direct write has to win over a fade in progress. The Value setter therefore stores the number as both current and target. With the two equal, Advance has no distance to cover and returns the same number whatever speed is left over from before. This also keeps existing callers intact: a loop that adds to EventEmissionRate every frame writes through the same setter, so its values are read back as written and nothing drifts underneath it. The one rule to remember is that mixing a fade and direct writes on the same factor ends the fade.

A time of zero needs its own branch. Dividing by it would give an infinite speed, or not a number when the distance is zero too, and an infinite speed multiplied by a zero frame time is not a number either. Treating zero and negative times as an immediate write is the obvious meaning and costs one comparison. Starting a second fade while one is running needs no special case: the new speed is worked out from wherever the factor stands at that moment, so there is no jump back.

Without a live instance the getters return 1 and the setters do nothing. The new calls follow the same rule and are silently ignored, since there is no factor to move. A scene load currently puts all three factors back to 1 and their previous values to -1, so that the next Update pushes again. Reset does both, and because it goes through Value it also drops any fade that was under way. Otherwise a battle fade from the old scene would carry on pulling the factor away from 1 in the new one.

The steps use Time.deltaTime, so fades follow the time scale and stand still while it is zero. I think that is right for snow, as the particles themselves normally run on scaled time. Someone who wants a fade behind a paused screen would need something else, but I do not want to guess at that now. A factor moves at most once per frame, in the manager's Update, so a component that runs earlier in the frame reads the value from the frame before.

The handling of an absent unit list stays as it is. The previous values are recorded even when effectUnit is null, so a fade begun before the first load moves its factor without reaching any unit, exactly as a plain write would. The order of multiplication is also the same, so a product from unchanged factors comes out equal to the one computed now.

A test should first pin down the unchanged part: a write reads back exactly, and the reset returns 1. Then it should check that a fade passes through intermediate values in both directions, ends exactly on the requested rate, and is applied at once for a time of 0 or -1. It should also cover a write in the middle of a fade, a second fade started halfway through the first, two factors fading with different times, and a scene load during a fade, after which the factor has to stay at 1 over several frames. EventControl could probably hand its stepping over to this later, but it does not have to for any of it to work.

@@ -15,49 +15,105 @@
 		static SnowManager self = null;
 		List<EffectUnit> effectUnit;
 
-		float areaEmissionRate = 1.0f;
-		float areaEmissionRatePrev = -1.0f;
+		/// <summary>
+		/// One emission factor, which can move to a target rate over time
+		/// </summary>
+		class EmissionFactor
+		{
+			float current = 1.0f;
+			float target = 1.0f;
+			float speed = 0.0f;
+			float previous = -1.0f;
+
+			public float Value {
+				get { return current; }
+				// Target follows the value, so a direct write ends a running fade.
+				set {
+					current = value;
+					target = value;
+				}
+			}
+			public bool IsChanged { get { return previous != current; } }
+
+			public void Fade(float rate, float time) {
+				if (time <= 0.0f) {
+					Value = rate;
+					return;
+				}
+				target = rate;
+				speed = Mathf.Abs(rate - current) / time;
+			}
+			public void Advance(float deltaTime) {
+				// MoveTowards returns the target itself on the last step.
+				current = Mathf.MoveTowards(current, target, speed * deltaTime);
+			}
+			public void MarkApplied() {
+				previous = current;
+			}
+			public void Reset() {
+				Value = 1.0f;
+				previous = -1.0f;
+			}
+		}
+
+		EmissionFactor areaFactor = new EmissionFactor();
 		public static float AreaEmissionRate {
 			get {
 				if (self != null) {
-					return self.areaEmissionRate;
+					return self.areaFactor.Value;
 				}
 				return 1.0f;
 			}
 			set {
 				if (self != null) {
-					self.areaEmissionRate = value;
+					self.areaFactor.Value = value;
 				}
 			}
 		}
-		float eventEmissionRate = 1.0f;
-		float eventEmissionRatePrev = -1.0f;
+		/// <summary>
+		/// Moves the area factor to rate over time seconds (at once if time is 0 or less)
+		/// </summary>
+		public static void FadeAreaEmissionRate(float rate, float time) {
+			if (self != null) {
+				self.areaFactor.Fade(rate, time);
+			}
+		}
+		EmissionFactor eventFactor = new EmissionFactor();
 		public static float EventEmissionRate {
 			get {
 				if (self != null) {
-					return self.eventEmissionRate;
+					return self.eventFactor.Value;
 				}
 				return 1.0f;
 			}
 			set {
 				if (self != null) {
-					self.eventEmissionRate = value;
+					self.eventFactor.Value = value;
 				}
 			}
 		}
-		float battleEmissionRate = 1.0f;
-		float battleEmissionRatePrev = -1.0f;
+		public static void FadeEventEmissionRate(float rate, float time) {
+			if (self != null) {
+				self.eventFactor.Fade(rate, time);
+			}
+		}
+		EmissionFactor battleFactor = new EmissionFactor();
 		public static float BattleEmissionRate {
 			get {
 				if (self != null) {
-					return self.battleEmissionRate;
+					return self.battleFactor.Value;
 				}
 				return 1.0f;
 			}
 			set {
 				if (self != null) {
-					self.battleEmissionRate = value;
+					self.battleFactor.Value = value;
 				}
+			}
+		}
+		public static void FadeBattleEmissionRate(float rate, float time) {
+			if (self != null) {
+				self.battleFactor.Fade(rate, time);
 			}
 		}
 
@@ -76,23 +132,23 @@
 		/// Update
 		/// </summary>
 		void Update() {
-			if (areaEmissionRatePrev != areaEmissionRate
-			|| eventEmissionRatePrev != eventEmissionRate
-			|| battleEmissionRatePrev != battleEmissionRate
-			) {
+			areaFactor.Advance(Time.deltaTime);
+			eventFactor.Advance(Time.deltaTime);
+			battleFactor.Advance(Time.deltaTime);
+			if (areaFactor.IsChanged || eventFactor.IsChanged || battleFactor.IsChanged) {
 				// Before the first scene load the list is null, yet the previous values are still
 				// recorded, so nothing is pushed until a factor changes or a load resets them.
 				if (effectUnit != null) {
 					// Example: area 0.5, event 1 and battle 0.4 give 0.2, which each unit
 					// multiplies with its own base emission and temperature rate.
-					float emissionRate = areaEmissionRate * eventEmissionRate * battleEmissionRate;
+					float emissionRate = areaFactor.Value * eventFactor.Value * battleFactor.Value;
 					for(int i=0; i<effectUnit.Count; i++) {
 						effectUnit[i].SetEmissionRate(emissionRate);
 					}
 				}
-				areaEmissionRatePrev = areaEmissionRate;
-				eventEmissionRatePrev = eventEmissionRate;
-				battleEmissionRatePrev = battleEmissionRate;
+				areaFactor.MarkApplied();
+				eventFactor.MarkApplied();
+				battleFactor.MarkApplied();
 			}
 		}
 		/// <summary>
@@ -107,14 +163,11 @@
 		/// Sceneロード時の処理
 		/// </summary>
 		void OnLevelWasLoaded(int level) {
-			areaEmissionRate = 1.0f;
-			// Previous values reset to -1 so the next Update pushes the product even if the
-			// factors equal the old ones.
-			areaEmissionRatePrev = -1.0f;
-			eventEmissionRate = 1.0f;
-			eventEmissionRatePrev = -1.0f;
-			battleEmissionRate = 1.0f;
-			battleEmissionRatePrev = -1.0f;
+			// Factors return to 1 and running fades end. Previous values reset to -1 so the next
+			// Update pushes the product even if the factors equal the old ones.
+			areaFactor.Reset();
+			eventFactor.Reset();
+			battleFactor.Reset();
 			// 現在のSceneを取得しEffectUnitをtagが「Snow」のEffectUnitをListに格納する。
 			if (effectUnit == null) {
 				effectUnit = new List<EffectUnit>();
